InstallGlobalResources only notices a missing setup folder when it reaches that target, after the setups of the earlier targets have already run. The machine is then left partly installed, and if several folders are missing the user learns of them one attempt at a time. A run with any missing folder should fail before the first setup starts, with a single error that names every missing folder. When all folders exist, setups should run as they do today.

The loop in InstallGlobalResources does two jobs for each target in turn. It combines the SearchPath property with the folder name and throws DirectoryNotFoundException if that folder is absent; otherwise it goes on to build the arguments and run the setup. Because the check sits inside the loop that does the installing, a wrong name or an incomplete medium at position three is only discovered once positions one and two have changed the machine. Nothing in the method undoes those setups.

Take the targets { "A", "1" }, { "B", "1" } and { "C", "2" } with a search path of /media, where only A exists. Today A is installed, then the method throws "Setup </media/B> not found." and says nothing of C. Once B is supplied, the next attempt runs A again, then B, and only then complains about C. With the new behaviour the first call throws "Setup </media/B>, </media/C> not found." and A is never started. If only B is missing, the message is the same text as today, since a single folder joins to itself.

I want the folder lookup to be a separate pass over all targets that finishes before any setup begins. A small private method, FindSetupFolders, fits this: it sorts each combined path into found or missing, throws once if anything is missing, and otherwise returns the folders in target order. The main loop then runs by index so that target i is paired with folder i. That pairing is safe because the list is only returned when every target contributed exactly one folder to it.

The obvious alternative is to keep the check in the loop and let stopOnError decide whether a missing folder is skipped. I reject that because the documentation ties that flag to failing setups only, and a missing folder throws today whatever the flag says. Skipping would hide an incomplete medium. I also leave the reading of MainProductCode from SetupInfo.xml where it is, at the moment a repair target is reached. Pulling it forward would widen the change to a different kind of failure, and how that helper reacts to an unreadable file still has to be checked.

One order of events does change for callers. If stopOnError is set, A fails and B is missing, the caller gets InvalidOperationException today and will get DirectoryNotFoundException instead, because the folder check now comes first. That follows directly from the goal. A target whose folder is only created by an earlier setup would also be refused now; the search path probably holds delivered setups rather than installed output, so I don't expect that arrangement. The summary comment has to state the new timing, as its present wording only says that a missing folder throws.

Tests should pin down that with an existing first folder and two missing later ones no setup is started and both paths appear in the message, in target order. A single missing folder should still give the present text, with stopOnError both set and unset. An empty target array should still return quietly: both lists stay empty, nothing is thrown and the loop body never runs. With all folders present, the order of the setups should match the order of the targets, and a repair target after an install target should still get its own folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -15,19 +16,17 @@
     {
         /// <summary>
         /// Each target is { setup folder name, mode }: mode "1" installs all features of the
-        /// setup, "2" repairs the product that its SetupInfo.xml names (MainProductCode). A
-        /// missing setup folder throws; a failing setup throws when <paramref name="stopOnError"/>
-        /// is set.
+        /// setup, "2" repairs the product that its SetupInfo.xml names (MainProductCode). If any
+        /// setup folder is missing, this throws before the first setup runs and names all missing
+        /// folders; a failing setup throws when <paramref name="stopOnError"/> is set.
         /// </summary>
         public static void InstallGlobalResources(string[][] targets, bool stopOnError)
         {
-            foreach (string[] target in targets)
+            List<string> folders = FindSetupFolders(targets);
+            for (int i = 0; i < targets.Length; i++)
             {
-                string folder = Path.Combine(Globals.Properties.GetProperty("SearchPath") ?? string.Empty, target[0]);
-                if (!Directory.Exists(folder))
-                {
-                    throw new DirectoryNotFoundException("Setup <" + folder + "> not found.");
-                }
+                string[] target = targets[i];
+                string folder = folders[i];
 
                 string arguments = "2" == target[1]
                     ? "--cascaded --repair " + DataStores.Helpers.GetAttributeInfoFromXML(Path.Combine(folder, "SetupInfo.xml"), "MainProductCode")
@@ -50,5 +49,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the setup folder of each target, in the order of the targets.
+        /// </summary>
+        private static List<string> FindSetupFolders(string[][] targets)
+        {
+            string searchPath = Globals.Properties.GetProperty("SearchPath") ?? string.Empty;
+            var folders = new List<string>();
+            var missing = new List<string>();
+            foreach (string[] target in targets)
+            {
+                string folder = Path.Combine(searchPath, target[0]);
+                (Directory.Exists(folder) ? folders : missing).Add(folder);
+            }
+
+            if (0 != missing.Count)
+            {
+                throw new DirectoryNotFoundException("Setup <" + string.Join(">, <", missing.ToArray()) + "> not found.");
+            }
+
+            return folders;
+        }
     }
 }
